The reconstruction diameter annotation always shows exactly two decimals. Sites that lay out compact info blobs want "350 mm", and some reviewers want more precision. The calculator already receives a parameters array from its callers, but it ignores it, so there is no way to change the precision short of writing another calculator.

The first calculation parameter should set the number of decimal places, given as an integer or a numeric string. When it is absent, invalid or out of a sensible range, the output must stay exactly as it is today: two decimals, the localized unit, and the header when one is requested.

Today Calculate formats the value with a fixed "{1:F2}" (with a header) or "{0:F2}" (without one), followed by the localized millimetre text. The parameters argument is in the signature and documented only as "Calculation parameters", and nothing in the method reads it. The precision is therefore fixed at two places, and the file header comment says "to two decimals". Making precision a caller's choice is the natural small extension. The annotator framework already passes an object array for this kind of tuning, so no new setting or property has to be exposed.

I want the default to stay exactly what it is now, so the current callers see no change. The known test expects "RD:  400.00 mm" from this calculator, and it probably passes no parameters or null. In both cases the output must still have two decimals. So the rule is: if parameters is null, empty, or its first element is null, use a default of two. This keeps the existing results byte for byte.

The first element can arrive as a boxed int from code, or as a string when it comes from a configuration-driven annotation layout. I handle both. A boxed int is used directly. Anything else goes through its ToString and int.TryParse, which accepts surrounding whitespace by default. A value that does not parse falls back to the default rather than throwing. Throwing here would only end in the catch block and an empty annotation, and a blank annotation because of a typo in a layout is worse than showing the default precision.

Range matters too. A negative count would make the "F" format specifier invalid, and a very large one would produce silly output in a small info blob. I cap it at six and treat anything outside zero to six as invalid, which means falling back to two. I considered clamping instead, for example mapping 9 to 6. But clamping hides configuration mistakes in a less predictable way, while "invalid means the standard look" is easy to explain. The default and the cap become private constants next to EntryTagName, so the numbers are not scattered through the method.

The format string itself comes from a small private static helper that reads the parameter and returns the count. Calculate builds "F" plus that count once, right after the unit text is resolved and before the early returns, and then uses value.ToString with that format in both AppendFormat calls. The helper does only type checks and a TryParse, so it cannot throw, and calling it outside the try block is safe. StringBuilder.AppendFormat without a provider formats with the current culture, and double.ToString(string) does the same. So the decimal separator behaviour that the existing comment mentions does not change. I update that comment so it no longer talks about F2 specifically.

Another option the code suggests is to fold the precision into the composite format string, building "{1:F" + n + "}" inside the format. That works, but it mixes braces and concatenation in a way that is harder to read than formatting the number first and passing the resulting string as an argument. Keeping the two AppendFormat shapes otherwise identical also keeps the header and unit spacing exactly as it is, so "{0} {1} {2}" still puts single spaces between header, number and unit.

Here are two examples. With header "RD", a stored value of 350 and no parameters, the present lines give "RD 350.00 mm", and the new lines also give "RD 350.00 mm", because the count falls back to two. With the same value and parameters holding the integer 0, the present lines still give "RD 350.00 mm", since the argument is ignored. The new lines give "RD 350 mm". With parameters holding the string "1" and no header, a value of 412.345 gives "412.3 mm" instead of "412.35 mm". With "abc" or 9 it gives "412.35 mm" as before.

The other paths keep their behaviour. A null volume set, a non-streamable set, a missing tag, or any exception in the lookups still returns an empty string. The Modality property is still set from the upper-cased modality before the value is read. A stored zero with hasValue true is still shown, now with the requested number of zeros after the separator, or "0" for zero places. Since the format is resolved before the image/volume branching, it is also computed on the early-return paths.

The documentation needs to follow. The file header comment gets a sentence about the first parameter. The param tag for parameters says what its first element means, and the returns tag says the default is two decimals rather than promising "xx.xx" unconditionally. The example comment above the header branch shows both the default and a one-decimal case.

Tests should pin down the no-parameter case, which must stay identical to today. They should also cover an explicit int 0, a numeric string, and out-of-range and unparsable values, which must fall back to two decimals. One case should check that the header variant and the no-header variant both honour the count, so that neither AppendFormat call is left on the old fixed format.

@@ -1,5 +1,6 @@
 /*
- * Shows the reconstruction diameter to two decimals with a localized millimetre unit. The data
+ * Shows the reconstruction diameter to two decimals by default, or to the number of decimals given
+ * as the first calculation parameter (0 to 6), with a localized millimetre unit. The data
  * comes from the image or, failing that, from the volume set streamed into a data object, with the
  * first original image serving as the hierarchy for lookups. The method records the upper-cased
  * modality in the base Modality property. It returns an empty string whenever there is no data or
@@ -27,6 +28,16 @@
         public new const string EntryTagName = "ReconDiameterExt";
 
         /// <summary>
+        /// Number of decimal places used when no valid count is passed in the parameters.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
+
+        /// <summary>
+        /// Largest number of decimal places accepted from the parameters.
+        /// </summary>
+        private const int MaxDecimalPlaces = 6;
+
+        /// <summary>
         /// Constructor for the extension. Default tag used is 0x181100.
         /// Also registers the LabelID and Value Type.
         /// </summary>
@@ -45,8 +56,9 @@
         /// <param name="image">Current image data object</param>
         /// <param name="presentationState">Current presentation state</param>
         /// <param name="volume">Current volume</param>
-        /// <param name="parameters">Calculation parameters</param>
-        /// <returns>Reconstruction Diameter as xx.xx mm formatted string</returns>
+        /// <param name="parameters">Calculation parameters; the first element, an integer or
+        /// numeric string from 0 to 6, sets the number of decimal places</param>
+        /// <returns>Reconstruction Diameter formatted with the unit, two decimals by default</returns>
         public override object Calculate(
             IDataObject image,
             IDataObject presentationState,
@@ -64,6 +76,9 @@
             {
                 unitText = "mm";
             }
+
+            // A missing, invalid or out-of-range count keeps the standard two decimals.
+            string valueFormat = "F" + GetDecimalPlaces(parameters);
 
             if (image != null)
             {
@@ -116,13 +131,14 @@
                 {
                     if (IncludeHeader)
                     {
-                        // For example, with header "RD" and value 350 this gives "RD 350.00 mm".
-                        // F2 follows the current culture's decimal separator.
-                        sb.AppendFormat("{0} {1:F2} {2}", this.Header, value, unitText);
+                        // For example, with header "RD" and value 350 this gives "RD 350.00 mm" by
+                        // default, or "RD 350.0 mm" when one decimal place is requested. The digits
+                        // follow the current culture's decimal separator.
+                        sb.AppendFormat("{0} {1} {2}", this.Header, value.ToString(valueFormat), unitText);
                     }
                     else
                     {
-                        sb.AppendFormat("{0:F2} {1}", value, unitText);
+                        sb.AppendFormat("{0} {1}", value.ToString(valueFormat), unitText);
                     }
                 }
                 else
@@ -138,5 +154,35 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the requested number of decimal places from the calculation parameters.
+        /// </summary>
+        /// <param name="parameters">Calculation parameters, may be null</param>
+        /// <returns>The requested count, or DefaultDecimalPlaces when none or an invalid one is given</returns>
+        private static int GetDecimalPlaces(object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0 || parameters[0] == null)
+            {
+                return DefaultDecimalPlaces;
+            }
+
+            int decimalPlaces;
+            if (parameters[0] is int)
+            {
+                decimalPlaces = (int)parameters[0];
+            }
+            else if (!int.TryParse(parameters[0].ToString(), out decimalPlaces))
+            {
+                return DefaultDecimalPlaces;
+            }
+
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                return DefaultDecimalPlaces;
+            }
+
+            return decimalPlaces;
+        }
     }
 }
